The shared base class for search criteria is longer than its behaviour warrants. The record-count switch and the sort direction are plain read/write values, yet each is spelled out in full, with its documentation split between two places. The start offset and page size setters each write out the same check for negative input, differing only in the value they fall back to. Please simplify this so the negative-input rule exists once and the plain settings read as plain settings. Defaults, accepted values, stored results and the public surface must stay exactly as they are for every query class and caller.

The class holds four settings, and only two of them have any logic. ReadRecordCount and Order each have a private field, a getter that returns it and a setter that assigns it. FirstResult and MaxResults have setters that look at the incoming number before storing it. At present all four take up similar amounts of space, so a reader has to go through every accessor to learn that two of them do nothing of interest.

The two setters with logic have the same shape. Each tests whether value is below zero, stores a substitute if so, and otherwise stores value unchanged. The only real difference is the substitute, which is 0 for the offset and Int32.MaxValue for the page size. That is one rule written twice in eight-line branches, and a later adjustment to one copy could easily miss the other.

I want that rule in one small private static method that takes the value and its replacement. Each setter then becomes a single assignment that names its own substitute, which is the only thing that distinguishes them. The existing comments above each branch explain why the substitute is what it is, and they remain true, so they stay where they are.

I considered Math.Max for the offset, since clamping at zero is exactly what it does. It does not fit the page size, though, because there a negative number jumps to the largest integer instead of to the nearest bound. Using Math.Max in one setter and a conditional in the other would shorten both but hide the fact that they follow the same rule. A shared method keeps the parallel visible, and its comparison stays the same strict one against zero.

Working through values confirms the offset. Setting FirstResult to -5 today takes the first branch and stores 0; with the shared method, -5 is below zero, so the replacement 0 comes back and is stored. Setting it to 40 today takes the else branch and stores 40, and the method likewise hands 40 back untouched.

The page size has one more case worth checking. Setting MaxResults to -1 stores Int32.MaxValue now, and passing -1 with Int32.MaxValue as the replacement yields the same number. Setting it to 0 stores 0 now, because the test is strictly less than zero, and the method also returns 0. That boundary matters: a less-than-or-equal comparison would silently turn an empty page into an unlimited one, so I state in the method's comment that zero is returned as it is.

For ReadRecordCount and Order the backing fields add nothing, so automatically implemented properties are the natural form. They also cure an oddity in the documentation: each of these settings has one summary on the private field and a second on the public property, so the first description never reaches anyone reading the property's documentation. With the field gone, the two texts can sit in a single summary on the property itself.

The defaults need care here. ReadRecordCount starts as false, which is what a bool holds anyway, so an automatic property needs no further help. Order starts as SortOrder.Descending, and I should not assume that this is the zero member of the enum. It therefore has to be assigned explicitly, and I do that in a constructor on the base class.

An initialiser written directly on the automatic property would be shorter, but it needs a noticeably newer compiler (C# 6) than the automatic property itself (C# 3). Nothing in this code suggests the newer syntax is in use, so a constructor is the more cautious choice. Whether the project builds with at least C# 3 is still worth confirming in its build settings, though it probably does.

The constructor is protected, which matches what the compiler already supplies for an abstract class without one, so derived classes such as UserQuery and GroupQuery can be created as before. Order would now be set in the constructor body instead of by a field initialiser, but that body still runs before the body of any derived constructor. A subclass that chooses its own sort direction while being constructed therefore still has the last word. Order is not virtual, so assigning it there cannot run overridden code.

The callers I know of use only the public properties. The SQL data provider reads FirstResult and MaxResults as integer parameters, tests ReadRecordCount and passes Order along, and all four names, types and accessors are unchanged. The fields that disappear are private, so no derived class can refer to them. Only something that inspects private fields by name would notice, and the class carries no serialization attribute that would point to such a use.

A test can use a minimal subclass that supplies Key. On a fresh instance it should pin ReadRecordCount as false and Order as Descending, then check that both return whatever is assigned to them. For the offset it should check -5, 0 and a positive number; for the page size -1, 0 and a positive number, with 0 being the case most likely to catch a slip in the shared comparison. A second subclass that sets Order in its own constructor would guard the initialisation order. All of these expectations hold for the present code too, which is what makes them useful for a change that is meant to alter no behaviour.

@@ -15,6 +15,14 @@
     public abstract class QueryBase
     {
         /// <summary>
+        /// Starts every query in descending order. A subclass may choose another in its constructor.
+        /// </summary>
+        protected QueryBase()
+        {
+            Order = SortOrder.Descending;
+        }
+
+        /// <summary>
         /// 赋以实际意义的名称
         /// </summary>
         public abstract string Key
@@ -25,23 +33,10 @@
         /// <summary>
         /// 是否读取查询记录数-必须有
         /// 用于判断是否生成记录数的获取一起。如果您决定使用低的负载分页比在SQL语句和该属性设置为false。
-        /// </summary>
-        private bool m_ReadRecordCount = false;
-        /// <summary>
         /// Defaults to false, so a caller must set it to ask for a total record count alongside the
         /// page of results.
         /// </summary>
-        public bool ReadRecordCount
-        {
-            get
-            {
-                return m_ReadRecordCount;
-            }
-            set
-            {
-                m_ReadRecordCount = value;
-            }
-        }
+        public bool ReadRecordCount { get; set; }
 
         /// <summary>
         /// 出查询结果的顺序的第一个记录
@@ -57,14 +52,7 @@
             {
                 // Negative offsets are clamped rather than rejected: setting -5 stores 0, so the
                 // getter never returns a negative start.
-                if (value < 0)
-                {
-                    m_FirstResult = 0;
-                }
-                else
-                {
-                    m_FirstResult = value;
-                }
+                m_FirstResult = ReplaceNegative(value, 0);
             }
         }
 
@@ -82,34 +70,23 @@
             {
                 // A negative size turns into no practical limit: -1 stores Int32.MaxValue. Zero is
                 // kept as 0, and the default page size is 20.
-                if (value < 0)
-                {
-                    m_MaxResults = Int32.MaxValue;
-                }
-                else
-                {
-                    m_MaxResults = value;
-                }
+                m_MaxResults = ReplaceNegative(value, Int32.MaxValue);
             }
         }
 
         /// <summary>
         /// 在查询结果是否按降序排序-可选
-        /// </summary>
-        private SortOrder m_Order = SortOrder.Descending;
-        /// <summary>
         /// Descending unless set otherwise.
         /// </summary>
-        public SortOrder Order
+        public SortOrder Order { get; set; }
+
+        /// <summary>
+        /// Returns the value itself, or the replacement when the value is negative. Zero is not
+        /// negative and is returned as it is.
+        /// </summary>
+        private static int ReplaceNegative(int value, int replacement)
         {
-            get
-            {
-                return m_Order;
-            }
-            set
-            {
-                m_Order = value;
-            }
+            return value < 0 ? replacement : value;
         }
     }
 }
